The treating-doctors handling in the local database is only half there. It can add or remove a single doctor, but it cannot list the current user's treating doctors. Taking over doctors from the account records also means one separate write per doctor, with no way to tell how many were actually new. We need a way to read the current user's treating doctors, and a single call that takes over a whole set of doctor codes from the account records atomically and reports how many were added. Doctors the user removed earlier must stay removed.

Today the class knows how to mark a doctor as treating for the current user and how to unmark one. Both work on the two columns of `LekarVOkoli`: `osetrujiciLekariIdPridani` holds the user who added the doctor, and `osetrujiciLekariIdSmazani` holds the user who removed it. An add sets the first to the user id and zeroes the second. A removal does the reverse. So a doctor belongs to the current user's list exactly when `osetrujiciLekariIdPridani` equals that user's id. Nothing here puts that rule into code for reading, so any page that shows the list has to rebuild the query itself.

The automatic path has its own gap. The page that imports doctors from the account records calls `addToAttendingDoctors(int.Parse(k.icz), true)` once per record, probably in a loop. Each call runs its own lookup, possibly a `Find` and `Insert` on `OsetrujiciLekariUzivatele`, and an unconditional `Update`. With no surrounding transaction, every record is its own write, and an interruption leaves a half-imported list. The `Update` also runs even when the doctor is already in the user's list, so there is no honest signal of whether anything changed.

I want three pieces, all in this class because the add/remove rule lives here. The first is a static `getAttendingDoctors()` that returns the rows whose `osetrujiciLekariIdPridani` equals the current `userId`. The second is a static `syncAttendingDoctors(IEnumerable<int>)` that wraps the whole import in `ConnMain.RunInTransaction` and returns how many doctors were newly added. The third is a private `markAttendingDoctor` that holds the present add logic and returns whether it changed the row. The public `addToAttendingDoctors(LekarVOkoli, bool)` becomes a thin call to it, so its signature and effect stay as they are for the detail page. The int overload still calls that public method.

I considered just wrapping the existing per-icz overload in a transaction from the caller's side. That would leave the "was it new" question unanswered and spread transaction handling into UI code. Adding a new stored column or a separate link table for multi-user ownership would be cleaner in theory, but it changes the saved format, so I keep the existing columns.

Inside `markAttendingDoctor` the order matters. The automatic skip for a doctor this user removed comes first, as today. Next comes the `OsetrujiciLekariUzivatele` row check, so a user whose doctors are already marked but who lacks that row still gets it. Only after that comes the new early return when the doctor is already attending, meaning `osetrujiciLekariIdPridani == userId` and `osetrujiciLekariIdSmazani == 0`. Take a doctor with icz 123, `osetrujiciLekariIdPridani` 5 and `osetrujiciLekariIdSmazani` 0, with current user 5. Today an automatic add issues an `Update` that writes the same values back. With the change it returns false, writes nothing, and the sync count stays unchanged. For a doctor with `osetrujiciLekariIdSmazani` 5, an automatic add is skipped before and after the change. A manual add still restores it, because the skip only applies when `automatic` is true.

In the sync I call `Distinct()` on the codes, so a record listed twice is processed once. Codes with no matching `LekarVOkoli` are skipped, exactly as the int overload skips them. For input 123, 123, 456, where 456 is not in the table and 123 is not yet attending, the result is one update and a return value of 1. Calling the sync again with the same input returns 0. The nested `Insert` of the user row runs on the same connection inside the transaction, which sqlite-net handles. The lookup inside the lambda captures the loop variable, which sqlite-net translates into a parameter just as the existing overload does.

One edge I leave alone: a user id of 0 collides with the "nobody" value in both columns. Existing code already treats 0 as empty, so user ids are probably never 0. Tests should check the following. `getAttendingDoctors` returns only rows added by the current user and drops a doctor after `deleteAttendingDoctors`. The sync returns the count of newly added doctors, ignores unknown and duplicate codes, never re-adds a doctor the user removed, and returns 0 on a repeat run. A manual `addToAttendingDoctors(lekar, false)` still restores a removed doctor.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Returns the doctors the current user has among their treating doctors.
+        /// </summary>
+        public static List<LekarVOkoli> getAttendingDoctors()
+        {
+            int userId = App.Users.Current.userId;
+            return App.DB.ConnMain.Table<LekarVOkoli>().Where(t => t.osetrujiciLekariIdPridani == userId).ToList();
+        }
+
+        /// <summary>
         /// Adds the doctor with the given ICZ to the current user's treating doctors.
         /// </summary>
         public static void addToAttendingDoctors(int icz, bool automatic)
@@ -47,10 +56,19 @@
         /// </summary>
         public static void addToAttendingDoctors(LekarVOkoli lekar, bool automatic)
         {
+            markAttendingDoctor(lekar, automatic);
+        }
+
+        /// <summary>
+        /// Marks the doctor as treating for the current user and returns whether the doctor was newly
+        /// added; a doctor already in the list is left untouched.
+        /// </summary>
+        private static bool markAttendingDoctor(LekarVOkoli lekar, bool automatic)
+        {
             int userId = App.Users.Current.userId;
             if (automatic && lekar.osetrujiciLekariIdSmazani == userId)
             {
-                return;
+                return false;
             }
 
             if (App.DB.ConnMain.Find<OsetrujiciLekariUzivatele>(userId) == null)
@@ -58,9 +76,15 @@
                 App.DB.ConnMain.Insert(new OsetrujiciLekariUzivatele { userId = userId });
             }
 
+            if (lekar.osetrujiciLekariIdPridani == userId && lekar.osetrujiciLekariIdSmazani == 0)
+            {
+                return false;
+            }
+
             lekar.osetrujiciLekariIdPridani = userId;
             lekar.osetrujiciLekariIdSmazani = 0;
             App.DB.ConnMain.Update(lekar);
+            return true;
         }
 
         public static void deleteAttendingDoctors(LekarVOkoli lekar)
@@ -69,5 +93,26 @@
             lekar.osetrujiciLekariIdSmazani = App.Users.Current.userId;
             App.DB.ConnMain.Update(lekar);
         }
+
+        /// <summary>
+        /// Takes over the treating doctors from the account records in one transaction and returns how
+        /// many of them were newly added. Doctors the user removed before stay removed.
+        /// </summary>
+        public static int syncAttendingDoctors(IEnumerable<int> iczs)
+        {
+            int added = 0;
+            App.DB.ConnMain.RunInTransaction(() =>
+            {
+                foreach (int icz in iczs.Distinct())
+                {
+                    LekarVOkoli lekar = App.DB.ConnMain.Table<LekarVOkoli>().Where(t => t.icz == icz).FirstOrDefault();
+                    if (lekar != null && markAttendingDoctor(lekar, true))
+                    {
+                        added++;
+                    }
+                }
+            });
+            return added;
+        }
     }
 }
